When a dragged handle loses its held corner at the region's edge, it can flip to the diagonally opposite corner although one sharing a side with the held corner is also inside, so it jumps on both axes. It should prefer the corner that shares a side. When only some of several held corners stay inside, the handle should settle on one of those, with its quadrant and held bits naming the same corner; today top-left and top-right come out swapped, or the quadrant goes stale. Each change should set the quadrant once. Other outcomes stay.

Resolve intersects the handle's held bits with the mask of corners now inside the region, and everything after that depends on the result. If the intersection is empty, the held corner has gone outside and a new one has to be found. If it is not empty but some held corners are gone, the held set is narrowed. Both branches choose a quadrant, and each has its own weakness.

In the empty branch four independent checks run for 1, 2, 4 and 8, and the last match wins. That makes the choice a fixed ranking of top-left, bottom-left, bottom-right, top-right, with no regard for which corner the handle was holding. The ranking is acceptable when nothing is held, but during a drag the held corner says which way the handle has been sitting, and that information is discarded.

Take a handle that holds 8, top-left, and slides out over the left edge so that only its right corners are inside. The mask is 3, the intersection with 8 is 0, and the checks set TopRight with 1 and then BottomRight with 2. The handle ends at the bottom-right, having changed side vertically for a purely horizontal move. The mirrored move, held 2 with a mask of 12, ends at TopLeft with 8, which is diagonal again. Held 2 with 9 and held 1 with 6 fail in the same way.

The other four side crossings already land on a neighbour, simply because the ranking happens to favour it: held 8 with 6 gives 4, held 4 with 3 gives 2, held 4 with 9 gives 8, and held 1 with 12 gives 8. Reordering the checks would therefore only move the fault to other edges. No fixed order can serve all eight cases, since the right answer for one mask differs with the held corner: a mask of 3 should give 1 from a held 8 but 2 from a held 4.

So the choice has to take the held bits into account, and the bit layout makes that cheap. The corners run around the handle as 1, 2, 4, 8, so the opposite of any corner is two positions away. Shifting the held value both ways by two and masking with 15 yields the opposite corner. I remove that from the mask first, and only if nothing remains do I go back to the full mask. I prefer this to a table of held and inside combinations, which would need an entry per pair and be harder to check by eye.

With the new rule, held 8 has 2 as its opposite, a mask of 3 is reduced to 1, and the handle takes TopRight with bits 1. Held 2 has 8 as its opposite, so 12 is reduced to 4 and the result is BottomLeft with bits 4. A held 8 with a mask of only 2 still moves to BottomRight, because removing the opposite leaves nothing and the full mask is used. A fast drag past a corner can produce that, and refusing the diagonal there would leave the handle holding a corner outside the region.

The branch for a partial overlap has a plainer fault. It maps an overlap of 1 to TopLeft and 8 to TopRight, while the empty branch maps 1 to TopRight and 8 to TopLeft. For held 9 with a mask of 12 the overlap is 8, so the handle ends with bits saying top-left and a Quadrant of TopRight. On top of that, an overlap of two corners matches none of the checks: held 15 with a mask of 12 stores 12 and leaves Quadrant as it was, even if it names a corner on the right that has just gone outside.

Swapping the two names would cure the first half only. I would rather have one place that turns candidate corners into a held corner, used by both branches, so that the two mappings cannot drift apart again. It goes from the highest bit down and stops at the first candidate, which is the same ranking the last-match checks give now. Held 9 with 12 then gives TopLeft with 8, and held 15 with 12 gives TopLeft with 8 as well.

That second result has a cost I accept: a handle holding 15 with Quadrant at BottomLeft would move to TopLeft although its bottom-left corner is still inside. Honouring the old quadrant would mean reading it back, and these lines only ever write it. Multi-corner holds probably come only from a starting value set by the control itself, because Resolve stores either a single bit or a subset of what was already held; that is worth checking in the controls.

Several cases must not move. With no corner inside, no candidate is found and neither property is written, as now. With held bits of 0 the opposite is also 0, so the full mask and the old ranking apply. With held 12 and a mask of 3 the opposites cover the whole mask, the fallback applies, and BottomRight with 2 comes out exactly as today. The early return ahead of the narrowing stays where it is.

One visible side effect is that Quadrant is assigned once per change. At present a mask of 12 with nothing held writes BottomLeft and then TopLeft, so a setter that redraws would probably do so twice. The order of the two writes, Quadrant first and then CurrentQuadrantsBits, is kept. EqGraphChart creates the selector with a plain parameterless constructor, and that keeps working.

Tests should pin down all eight side crossings from a single held corner, checking Quadrant and bits together, since the mismatch only shows when both are read. Beyond those I would cover the lone diagonal, nothing held with a mask of 15 giving TopLeft, an empty mask leaving both properties untouched, and the two partial overlaps, held 9 and held 15 with a mask of 12. A stub control that counts Quadrant writes would also fix the single assignment.

@@ -1,7 +1,8 @@
 /*
  * Places a dragged handle into a quadrant of a region. Call SetRegion first to store the region.
  * Resolve then tests the handle's four corners against it and packs the hits into a bit mask. It
- * compares that mask with the bits the handle already holds.
+ * compares that mask with the bits the handle already holds. When the held corner has left the
+ * region, a corner that shares a side with it is taken before the opposite one.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     internal sealed class Policy1QuandrantSelector : IParamsQuandrantSelector
     {
+        // Quadrants in the order of their bits: 1, 2, 4, 8.
+        private static readonly ParamQuadrant[] CornerQuadrants =
+        {
+            ParamQuadrant.TopRight, ParamQuadrant.BottomRight, ParamQuadrant.BottomLeft, ParamQuadrant.TopLeft
+        };
+
         private Rect _region;
         private bool p0;
         private bool p1;
@@ -21,6 +28,22 @@
         public void SetRegion(Rect region)
         {
             _region = region;
+        }
+
+        // Makes the handle hold one of the candidate corners, the highest bit first. Without any
+        // candidate the handle is left as it is.
+        private static void Settle(IDragHandleControl control, int candidates)
+        {
+            for (var i = CornerQuadrants.Length - 1; i >= 0; i--)
+            {
+                var corner = 1 << i;
+                if ((candidates & corner) == corner)
+                {
+                    control.Quadrant = CornerQuadrants[i];
+                    control.CurrentQuadrantsBits = corner;
+                    return;
+                }
+            }
         }
 
         public void Resolve(UserControl handleElement, Point? dragStartPosition)
@@ -50,33 +73,15 @@
 
             var shrObits = UC.CurrentQuadrantsBits & bits;
 
-            // There is no overlap with the held bits. The checks run in order and the last match
-            // wins, so a mask of 12 leaves TopLeft with bits 8.
+            // There is no overlap with the held bits. The opposite corner is taken only when no
+            // other is inside, so a held 8 with a mask of 3 goes to TopRight with bits 1.
             if (shrObits == 0)
             {
-                if ((bits & 1) == 1)
-                {
-                    UC.Quadrant = ParamQuadrant.TopRight;
-                    UC.CurrentQuadrantsBits = 1;
-                }
-
-                if ((bits & 2) == 2)
-                {
-                    UC.Quadrant = ParamQuadrant.BottomRight;
-                    UC.CurrentQuadrantsBits = 2;
-                }
-
-                if ((bits & 4) == 4)
-                {
-                    UC.Quadrant = ParamQuadrant.BottomLeft;
-                    UC.CurrentQuadrantsBits = 4;
-                }
-
-                if ((bits & 8) == 8)
-                {
-                    UC.Quadrant = ParamQuadrant.TopLeft;
-                    UC.CurrentQuadrantsBits = 8;
-                }
+                // Opposite corners lie two bits apart: 1 and 4, 2 and 8.
+                var held = UC.CurrentQuadrantsBits;
+                var opposite = ((held << 2) | (held >> 2)) & 15;
+                var sharedSide = bits & ~opposite;
+                Settle(UC, sharedSide != 0 ? sharedSide : bits);
             }
             else
             {
@@ -87,29 +92,8 @@
                     return;
                 }
 
-                if (shrObits == 1)
-                {
-                    UC.Quadrant = ParamQuadrant.TopLeft;
-                }
-
-                if (shrObits == 2)
-                {
-                    UC.Quadrant = ParamQuadrant.BottomRight;
-                }
-
-                if (shrObits == 4)
-                {
-                    UC.Quadrant = ParamQuadrant.BottomLeft;
-                }
-
-                if (shrObits == 8)
-                {
-                    UC.Quadrant = ParamQuadrant.TopRight;
-                }
-
-                // If more than one bit overlaps, none of the single-bit checks above matches and
-                // Quadrant keeps its previous value.
-                UC.CurrentQuadrantsBits = shrObits;
+                // Some held corners have left the region; one of those still inside is kept.
+                Settle(UC, shrObits);
             }
         }
     }
